The icon manager picks a prefab in three places (normal icons, model icons and award icons) and each one repeats the same steps by hand: find the key in a serialized list, then either take the prefab at the same index or fall back to a default. Any fix to that rule has to be made three times, and the copies can drift apart. The manager should have one shared rule for "matching prefab or fallback". The prefab each caller gets today, including every fallback, must stay exactly the same.

The manager keeps parallel serialized lists: one list of keys (class ids or ItemType values) and one list of prefabs that lines up with it index for index. GetIconPrefab, InstantiateModel and InstantiateAward each resolve a prefab with the same pattern. They declare a `GameObject prefab`, call IndexOf on the key list, test `typeIndex < 0`, and assign either the default or `prefabs[typeIndex]` in an if/else. GetIconPrefab does this twice in a nested form: first against myIdList/myIdPrefabList, then against myTypeList/myPrefabList with myDefPrefab as the fallback.

This is about ten lines of branching per lookup to express one rule. The only things that change between the copies are the two lists, the key and the fallback prefab. The copies also differ slightly in shape. GetIconPrefab tests `idIndex >= 0`, while the others test `typeIndex < 0`. That makes it harder to see at a glance that all of them follow the same contract.

I plan to add one small private static generic helper, SelectPrefab. It takes the key list, the prefab list, the key and the fallback, and returns the matching prefab or the fallback. Making it generic over the key type lets the same helper serve both `List<int>` for class ids and `List<ItemType>` for types. IndexOf on a generic List uses the default equality comparer, which is exactly what each call site uses today, so the matching is unchanged. Because the helper is private, the serialized field names stay as they are and nothing in scenes or prefabs is affected.

GetIconPrefab needs care about evaluation order. I could write it as one nested call, passing the type lookup as the fallback of the id lookup. That would run the type lookup even when the id matches, which is wasted work. It would also make the ordering less obvious to the next reader. Instead I keep the id check explicit with an early return of `myIdPrefabList[idIndex]` when `idIndex >= 0`. Only after that does it return the helper's result for the type lists with myDefPrefab. The summary comment still describes this precisely: explicit class id first, then item type, then myDefPrefab, with the index-for-index requirement.

InstantiateModel and InstantiateAward each shrink to a single `var prefab = SelectPrefab(...)` line. The model path passes myTypeModelList, myPrefabModelList and myDefPrefab. The award path passes myTypeAwardList, myPrefabAwardList and myDefAwardPrefab. Their existing comments stay and remain true. The model path still has no separate default and falls back to myDefPrefab. Unlisted award types still use myDefAwardPrefab. The instantiate, GetComponent and Init lines after each lookup do not change.

Here is a concrete example. Suppose myTypeModelList holds two types, A then B, and an item has type B. Today IndexOf returns 1, the else branch runs, and the prefab is myPrefabModelList[1]. With the helper the index is also 1, and `index < 0` is false, so it returns prefabs[1], which is the same object. For an item of type C that is not listed, IndexOf returns -1 in both versions and the result is myDefPrefab. In GetIconPrefab, a class id listed at position 0 of myIdList still yields myIdPrefabList[0] without consulting the type lists at all.

There are a few edge cases. If a prefab list is shorter than its key list and a key matches past the end of the prefab list, the index access throws just as it does now. If info is null, the `info.ClassId` or `info.ItemType` access throws at the same point as before, because the key is read at the call site before the helper runs. The Instantiate&lt;T&gt; overloads and every caller go through GetIconPrefab, InstantiateModel or InstantiateAward with unchanged signatures. Calls such as InstantiateAward(mySlot, data) or Instantiate(itemId, slot, true) compile and behave the same.

A test should build a manager whose lists hold a couple of entries. It should then assert four things: an id hit wins over a type hit, a type hit returns the aligned prefab, a miss on each lookup returns the right default, and the award path never returns myDefPrefab. Each of these holds for both the current lines and the consolidated ones.

@@ -86,26 +86,24 @@
     /// </summary>
     public GameObject GetIconPrefab(ItemInfo info)
     {
-        GameObject prefab;
         var idIndex = myIdList.IndexOf(info.ClassId);
         if (idIndex >= 0)
         {
-            prefab = myIdPrefabList[idIndex];
-        }
-        else
-        {
-            var typeIndex = myTypeList.IndexOf(info.ItemType);
-            if (typeIndex < 0)
-            {
-                prefab = myDefPrefab;
-            }
-            else
-            {
-                prefab = myPrefabList[typeIndex];
-            }
+            return myIdPrefabList[idIndex];
         }
 
-        return prefab;
+        return SelectPrefab(myTypeList, myPrefabList, info.ItemType, myDefPrefab);
+    }
+
+    // Returns the prefab aligned with key in keys, or fallback when key is not listed.
+    private static GameObject SelectPrefab<TKey>(List<TKey> keys, List<GameObject> prefabs, TKey key, GameObject fallback)
+    {
+        var index = keys.IndexOf(key);
+        if (index < 0)
+        {
+            return fallback;
+        }
+        return prefabs[index];
     }
 
     // 实例化模型类型的物品图标
@@ -116,17 +114,8 @@
     }
     public ItemIcon InstantiateModel(ItemInfo info, Transform slot, bool showRedPoint = true)
     {
-        GameObject prefab;
         // There is no separate model default, so unlisted types use the regular myDefPrefab.
-        var typeIndex = myTypeModelList.IndexOf(info.ItemType);
-        if (typeIndex < 0)
-        {
-            prefab = myDefPrefab;
-        }
-        else
-        {
-            prefab = myPrefabModelList[typeIndex];
-        }
+        var prefab = SelectPrefab(myTypeModelList, myPrefabModelList, info.ItemType, myDefPrefab);
 
         var go = UIUtils.Instantiate(prefab, slot);
         var icon = go.GetComponent<ItemIcon>();
@@ -139,17 +128,8 @@
     {
         var info = ItemManager.Instance.GetInfo(data.Id);
 
-        GameObject prefab;
         // Unlisted types use myDefAwardPrefab. Every award prefab must carry ItemAwardIcon.
-        var typeIndex = myTypeAwardList.IndexOf(info.ItemType);
-        if (typeIndex < 0)
-        {
-            prefab = myDefAwardPrefab;
-        }
-        else
-        {
-            prefab = myPrefabAwardList[typeIndex];
-        }
+        var prefab = SelectPrefab(myTypeAwardList, myPrefabAwardList, info.ItemType, myDefAwardPrefab);
 
         var go = UIUtils.Instantiate(prefab, slot);
         var icon = go.GetComponent<ItemAwardIcon>();
